The medication picker on the superbill procedure note is the one input here with no column name, so its value is carried to and from FDB_MEDID by hand. That hand mapping is scattered: reading has its own helper but relies on LoadData for its input, while writing sits inline in SaveData and spells the property name twice. Please tidy this so that both directions read as a matching pair and the load and save overrides say only what happens in which order. What the control loads and saves must stay exactly as it is.

The medication picker is the awkward member of this control. The comment on findMedication says why: it has no column name, so code has to move its value to and from FDB_MEDID. Today that work is split unevenly. Reading goes through SetupFindMedication, but LoadData first casts DataObject.GO to SuperbillProcedure and passes the result in. Writing has no counterpart at all; the whole decision sits in the body of SaveData, above the call to the base save.

The cost is in reading and in later changes. Someone who wants to know how the picker relates to FDB_MEDID has to piece it together from a helper, the cast in LoadData and a two-branch condition in SaveData. The property name is also typed as a string literal in both SetProperty calls. A misspelling in one of them would not be caught by the compiler and would only affect one case, such as clearing the box, which is easy to miss.

I want two private methods that mirror each other, LoadMedication and StoreMedication. LoadMedication takes no argument and does the cast itself, because the procedure object is used for nothing else in LoadData. StoreMedication holds the condition that SaveData has now, in the same order. LoadData then becomes the base call followed by LoadMedication, and SaveData becomes StoreMedication followed by the base save. The old helper is private, so renaming it to match its partner affects no other class.

The tempting alternative is to give the picker a column name, as the comment says the other inputs have, and drop the hand mapping. I don't think that is a safe simplification. The picker holds a DrugItem whose MEDID has to be pulled out of OtherObject, and the text it shows comes from a drug lookup rather than from the stored ID. Whether the automatic binding could cope with either would have to be checked in the base controls, and it would probably change behaviour. Keeping the mapping by hand but in one pair of methods gets the clarity without that risk.

Another option is to collapse the two SetProperty calls into one by computing the value first and writing it afterwards. I decide against it. There are three outcomes, not two: write an ID, write null, or write nothing. A single call would need an extra flag or an early return to keep the third case, which is no simpler than the present branches. It would also pass the value through a variable of a different static type, and I would then have to check how SetProperty is declared. Two plain calls avoid the question.

For the name itself, a private constant called MedicationColumn with the value "FDB_MEDID" serves both writes. The read side keeps using the typed members FDB_MEDIDNull and FDB_MEDID on the procedure, which the compiler already checks, so the constant has no role there. I keep it next to the picker field because that is where the comment explains the link between the two.

Take a procedure whose stored ID is 1234. If the user picks an item whose MEDID is 5678, SelectedItems.Count is above 0, so the present SaveData sets FDB_MEDID to 5678 and then runs the base save. With the new lines StoreMedication takes the same first branch, sets 5678, and SaveData goes on to the same base save. If the user clears the box instead, with nothing selected and an empty Text, both forms set the property to null.

The case that most needs care is typed text with no selection. Suppose the box reads "amox" and nothing has been picked. The count is 0 and the text is not empty, so neither branch runs and 1234 stays. That has to survive the move, and it does because the condition is carried over whole, with no final else. I keep the description of the three cases as the summary of StoreMedication, since it explains an omission that could otherwise look like a mistake.

Order matters as well. The medication must reach the data object before base.SaveData is called, and the lookup on load must still follow base.LoadData so that the bound controls are filled first. Both overrides keep that sequence, and each has a short comment saying so. The cast moves one call deeper but still happens after the base load, so a data object wrapping some other type fails at the same stage as before. The opening description and the comment on the picker both name the methods that do the mapping, so they have to name the new pair.

A test for this should pin down the save side with the three inputs above: a picked item gives its MEDID, an empty box gives null, and unmatched text leaves the stored value alone. On the load side, a procedure with no medication ID should leave the picker empty without attempting a lookup. Since the control needs a host and a drug source, these may be easier to check by hand in the running form than in isolation.

@@ -1,8 +1,8 @@
 /*
  * Edits a superbill procedure's free-text note along with its NDC code, unit of measure and
  * medication, all held in one data object. The note, code and unit controls have column names set
- * in the designer. The medication picker has none, so it is mapped by hand: LoadData looks up a
- * drug description from the stored FDB_MEDID, and SaveData writes the chosen item's MEDID back.
+ * in the designer. The medication picker has none, so it is mapped by hand: LoadMedication looks up
+ * a drug description from the stored FDB_MEDID, and StoreMedication writes the chosen MEDID back.
  * InitDOControl turns off the host form's automatic load, save and database save, so the data is
  * saved when the form closes with OK.
  */
@@ -38,9 +38,13 @@
         private cyviRix.Prm.Client.UI.BaseControls.PrmLabel labelNDCCode;
         private cyviRix.Prm.Client.UI.BaseControls.PrmLabel labelNDCUnitMeasure;
         private cyviRix.Prm.Client.UI.BaseControls.PrmLabel prmLabel2;
-        /// <summary>
-        /// Unlike the other input controls, this picker has no column name, so SetupFindMedication
-        /// and SaveData move its value to and from FDB_MEDID by hand.
+
+        // The property that the medication picker is written to.
+        private const string MedicationColumn = "FDB_MEDID";
+
+        /// <summary>
+        /// Unlike the other input controls, this picker has no column name, so LoadMedication
+        /// and StoreMedication move its value to and from FDB_MEDID by hand.
         /// </summary>
         private FindTextControl findMedication;
         private PrmLabel labelMedication;
@@ -86,10 +90,14 @@
             }
         }
 
-        private void SetupFindMedication(SuperbillProcedure sbProcedure)
-        {
-            // A missing medication ID leaves the picker empty, and a lookup that returns null does
-            // the same.
+        /// <summary>
+        /// Fills the picker from FDB_MEDID. A missing medication ID leaves the picker empty, and a
+        /// lookup that returns null does the same.
+        /// </summary>
+        private void LoadMedication()
+        {
+            // The cast assumes the data object wraps a SuperbillProcedure.
+            var sbProcedure = (SuperbillProcedure)DataObject.GO;
             if (sbProcedure.FDB_MEDIDNull.HasValue)
             {
                 DrugItem item = new DrugCommon()
@@ -101,29 +109,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the picker back to FDB_MEDID. There are three cases. A picked item sets it to the
+        /// item's MEDID. An empty box sets it to null. Typed text with no selection leaves the
+        /// stored ID unchanged.
+        /// </summary>
+        private void StoreMedication()
+        {
+            if (findMedication.SelectedItems.Count > 0)
+            {
+                var item = (DrugItem)findMedication.SelectedItems.Item(0).OtherObject;
+                DataObject.SetProperty(MedicationColumn, item.MEDID);
+            }
+            else if (string.IsNullOrEmpty(findMedication.Text))
+            {
+                DataObject.SetProperty(MedicationColumn, null);
+            }
+        }
+
         public override void LoadData()
         {
             base.LoadData();
-            // This runs after base.LoadData so the bound controls are filled first. The cast
-            // assumes the data object wraps a SuperbillProcedure.
-            var sbProcedure = (SuperbillProcedure)DataObject.GO;
-            SetupFindMedication(sbProcedure);
+            // This runs after base.LoadData so the bound controls are filled first.
+            LoadMedication();
         }
 
         public override bool SaveData(bool bBypassRequiredCheck)
         {
-            // There are three cases. A picked item sets FDB_MEDID to its MEDID. An empty box sets
-            // it to null. Typed text with no selection leaves the stored ID unchanged. The base
-            // save runs last in every case.
-            if (findMedication.SelectedItems.Count > 0)
-            {
-                var item = (DrugItem)findMedication.SelectedItems.Item(0).OtherObject;
-                DataObject.SetProperty("FDB_MEDID", item.MEDID);
-            }
-            else if (string.IsNullOrEmpty(findMedication.Text))
-            {
-                DataObject.SetProperty("FDB_MEDID", null);
-            }
+            // The base save runs last, after the medication has reached the data object.
+            StoreMedication();
 
             return base.SaveData(bBypassRequiredCheck);
         }
